Once a node behind a network master has answered HELLO, the bus screen trusts it until the connection closes or the node map drops its address. If the node is unplugged, its row, its name and its place in the uniqueness and print checks stay as they were. If another module is plugged in at the same address, the old product stays in place.

Known nodes should be confirmed from time to time while the list is shown. A node that stays silent for several checks in a row should be dropped and then come back on its own once it answers again. A node that now answers as a different product should be replaced. The device at the cable stays the port's concern.

Today a node enters `working_nodes` in only one way. `ProbeNode` sends HELLO and `Identify` builds a product from the reply. The tail of the probe callback then closes any old product at the address, stores the new one, adds its row and starts its downloads. A node leaves `working_nodes` in only three ways: `ReloadNodemap` finds its address missing from the map, `onNodeRemoved` is called, or `OnClose` clears everything. Nothing in between asks whether a known node is still there.

`RefreshTick` shows the gap most clearly. It walks the master plus `scan_addresses` one address per tick. An address without a product gets `ProbeNode`. An address with a product only gets `p.io.DownloadCustom(p.rt_vars, true)`, and gets nothing at all if `rt_vars` is null. So an unplugged node keeps its row, `get_node` still returns it, and `addr_to_name` still gives its module name. `is_unique_name` still counts its index. `RequestPrintConfig` still puts it in the print queue. A module swapped at the same address keeps the old product class, so the wrong parameter screen opens for it.

The file already has almost everything a liveness check needs. It has HELLO and the `CheckCmd(Sl.SLCMD.HELLO, fl_error_ack: true)` plus `Length < 4` test that `ProbeNode` uses to decide that a node "does not answer". It has the major and minor words that `Identify` reads with `Misc.Ba2le16` at offsets 0 and 2. It has the `probing` set that keeps a second HELLO to one address from being sent while the first is in flight. The refresh round robin is the natural clock: it already sends only while `tx_count` is zero and no print is pending.

So I keep a small per-node record in a `node_state` dictionary keyed by address. The record holds the major and minor of the HELLO that created the product, a count of refresh visits and a count of checks missed in a row. In `RefreshTick`, a known node with a record increments its visit count. Every fourth visit (`CHECK_EVERY`) sends a HELLO through a new `CheckNode` instead of the runtime download. Other visits behave as before. The master never gets a record, because `GotHello` stores it directly and never goes through the probe path. It therefore keeps being refreshed on every visit. Losing the device at the cable is already the port controller's DISCONNECTED event, which runs `OnClose`.

I considered watching the node's own download machine for failures, since `PrintInfo` shows it reports "connection problem" as info text. That message also means "no table list", and the file does not know what else the download machine emits. A separate HELLO check is unambiguous and reuses the reply layout this file already parses. It also lets me compare identities, which a download failure could never do.

`CheckNode` leaves early if a HELLO is already in flight and otherwise adds the address to `probing`, so checks and probes for one address never overlap. In the reply it first removes the address from `probing`. It then ignores the answer when `master` is null, when `flPendingPrint` is set, or when `working_nodes` no longer holds the very product that was asked. The product can change between send and reply: `onNodeAdded` can re-probe a known address, `ReloadNodemap` can drop it, and a print load can be running. Comparing the product by reference is what makes the captured record safe to change.

A failed check increments `missed` and logs in the existing NOSAVE style. At `MAX_MISSED`, which is 3, the node goes through `RemoveNode`. That closes its io, removes its row and now also drops its record. The address stays in `scan_addresses`, so the next visit finds no product and calls `ProbeNode`. That is the same retry the header comment already promises for nodes that never answered, so the node reappears with a fresh row when it comes back. A good answer resets `missed` to zero, so only consecutive misses count.

When the answer's major and minor differ from the record, I run `Identify` on the same reply instead of sending another HELLO. If it returns a product, it replaces the old one. If it returns null (an unknown product), the old product is removed and the address is again left to the probes. That matches what `ProbeNode` does today when `Identify` fails on an address.

To keep one place that installs a node, the tail of the probe callback moves into `AcceptNode`. It runs `RemoveNode`, stores the product, writes a fresh record from the reply's two words, adds the row and starts `Download`. Both the probe and the replacement path go through it, so every product in `working_nodes` except the master gets a record with zero visits and zero misses. `RemoveNode` drops the record and `OnClose` clears the dictionary next to `probing`. After a disconnect, or after any removal, no stale record can trigger a check or be counted against a new product.

Several comments become false or incomplete and need updating. The header now has to mention the periodic check. The `Identify` remark about what null means gets a third caller. The `RefreshTick` summary and the comment above its dispatch now describe the check visit and the master's exemption. The `flPendingPrint` summary still holds, because `RefreshTick` still sends nothing while it is set.

For an example, take the master and registered addresses 3 and 7, both answering. The ticks visit master, 3, 7, master, 3, 7 and so on. Node 3's visits one to three download `rt_vars` as today. Its fourth visit, the eleventh tick, sends HELLO instead. Now unplug node 3. Under the present lines it keeps its row indefinitely and `addr_to_name(3)` keeps returning its module name. Under the new lines its next three checks miss and the third drops it. Then `get_node(3)` is null and `addr_to_name(3)` returns "3". Later visits probe address 3 until it answers, and then it gets a new product and row.

A second example is a swap. Node 5 was created as a `P_4_2` from some major and minor, and a module answering with a different pair is put in its place. Today the old `P_4_2` stays. Under the new lines the next check sees the different words and builds the new class through `Identify` and `AcceptNode`. `get_node(5)` then returns whatever that class is, or null if it is not a `P_4_base`.

Some edge cases need care. A check that returns early because a probe is in flight still consumes that visit, which delays the check by `CHECK_EVERY` visits. A node without `rt_vars` did nothing on its visits before and now gets a HELLO every fourth visit. Misses are counted only from checks, never from runtime downloads, so a slow table download cannot drop a node.

Tests should cover several cases. Disconnecting a simulated node should remove it from `working_nodes` after three checks while keeping it in `scan_addresses`. Reconnecting it should restore the product. Changing its reported major and minor should replace the product class. The master should never be checked. Nothing should change while `flPendingPrint` is set. The existing expectations, such as four loaded nodes, "SI1" for address 2 and a `P_4_2` at 5, should hold unchanged, because answering nodes are never replaced.

@@ -4,7 +4,9 @@
  * parameter screen (protocol 1 devices have their name read first) or, as a network master, is
  * listed in gNodes and has its node map read. Registered addresses are probed with HELLO, and each
  * node that answers becomes a ProductSbus in working_nodes with its own row; a 500 ms timer then
- * serves one address per tick while the send queue is empty. OnClose, also run when the port
+ * serves one address per tick while the send queue is empty. Every fourth visit of a node asks
+ * HELLO again: a node silent for three checks in a row is dropped and probed like an unknown
+ * address, and a node that answers as another product is replaced. OnClose, also run when the port
  * controller reports DISCONNECTED, drops every node and clears master, so replies arriving later
  * return early.
  */
@@ -70,6 +72,35 @@
         /// </summary>
         private int tx_count;
         private bool fl_queue_watched;
+        /// <summary>
+        /// Every CHECK_EVERY-th refresh visit of a node sends HELLO instead of the runtime request.
+        /// </summary>
+        private const int CHECK_EVERY = 4;
+        /// <summary>
+        /// Checks in a row without an answer after which a node is dropped.
+        /// </summary>
+        private const int MAX_MISSED = 3;
+        /// <summary>
+        /// What the refresh knows of each node in working_nodes; the master has no entry and is
+        /// never checked, since losing it is the port's disconnect.
+        /// </summary>
+        private readonly Dictionary<byte, NodeState> node_state = new Dictionary<byte, NodeState>();
+
+        private sealed class NodeState
+        {
+            /// <summary>
+            /// Major and minor of the HELLO that created the product.
+            /// </summary>
+            public ushort major, minor;
+            /// <summary>
+            /// Refresh visits since the product was created.
+            /// </summary>
+            public int visits;
+            /// <summary>
+            /// Checks in a row that got no answer.
+            /// </summary>
+            public int missed;
+        }
         private readonly List<ProductSbus> print_queue = new List<ProductSbus>();
         private int print_total;
         private ProductSbus print_node;
@@ -168,8 +199,8 @@
             ProductSbus p = TProduct.Find(maj, min, flShowAlert) as ProductSbus;
             if (p == null)
             {
-                // Returns null, which GotHello treats as no device and ProbeNode as a node to
-                // ignore.
+                // Returns null, which GotHello treats as no device, ProbeNode as a node to ignore
+                // and CheckNode as a node to drop.
                 Logger.Msg("no bus product " + maj + ":" + min + " at " + addr, Logger.LogLevel.NOSAVE);
                 return null;
             }
@@ -277,12 +308,64 @@
                 ProductSbus p = Identify(rpkt, addr, false);
                 if (p == null)
                     return;
-                // Any product already at this address is closed and loses its row before the new
-                // one replaces it, since onNodeAdded probes known addresses too.
-                RemoveNode(addr);
-                working_nodes[addr] = p;
-                AddRow(p);
-                Download(p);
+                AcceptNode(addr, p, rpkt);
+            }, null));
+        }
+
+        /// <summary>
+        /// Installs the product built from a HELLO reply at its address, with a fresh check state.
+        /// </summary>
+        private void AcceptNode(byte addr, ProductSbus p, SlinkPacket rpkt)
+        {
+            // Any product already at this address is closed and loses its row before the new
+            // one replaces it, since onNodeAdded probes known addresses too.
+            RemoveNode(addr);
+            working_nodes[addr] = p;
+            // The identity is kept so a later check can tell a swapped module; Identify read the
+            // same two words.
+            node_state[addr] = new NodeState { major = Misc.Ba2le16(rpkt.Data, 0), minor = Misc.Ba2le16(rpkt.Data, 2) };
+            AddRow(p);
+            Download(p);
+        }
+
+        /// <summary>
+        /// Asks a known node HELLO again. A missing answer counts as a miss, and MAX_MISSED misses
+        /// in a row drop the node; an answer with another major or minor replaces its product.
+        /// </summary>
+        private void CheckNode(byte addr, ProductSbus p, NodeState st)
+        {
+            // Shares probing with ProbeNode, so an address never has two HELLOs in flight.
+            if (probing.Contains(addr))
+                return;
+            probing.Add(addr);
+            G.SBusIO.Send(new SlinkPacket(addr, (byte)Sl.SLCMD.HELLO, null, rpkt =>
+            {
+                probing.Remove(addr);
+                // The answer only counts for the product that was asked: a disconnect, a removal
+                // or a newer probe at this address makes it stale. A print load owns the bus, so
+                // a late answer changes nothing then either.
+                if (master == null || flPendingPrint || !working_nodes.TryGetValue(addr, out ProductSbus cur) || cur != p)
+                    return;
+                if (!rpkt.CheckCmd(Sl.SLCMD.HELLO, fl_error_ack: true) || rpkt.Length < 4)
+                {
+                    st.missed++;
+                    Logger.Msg("node " + addr + " missed " + st.missed + " of " + MAX_MISSED + " checks", Logger.LogLevel.NOSAVE);
+                    // The address stays in scan_addresses, so the refresh probes it again and the
+                    // node returns with a new row once it answers.
+                    if (st.missed >= MAX_MISSED)
+                        RemoveNode(addr);
+                    return;
+                }
+                st.missed = 0;
+                if (Misc.Ba2le16(rpkt.Data, 0) == st.major && Misc.Ba2le16(rpkt.Data, 2) == st.minor)
+                    return;
+                // Another module answers at this address; the old product goes either way, and an
+                // unknown one leaves the address to the probes.
+                ProductSbus np = Identify(rpkt, addr, false);
+                if (np == null)
+                    RemoveNode(addr);
+                else
+                    AcceptNode(addr, np, rpkt);
             }, null));
         }
 
@@ -311,11 +394,13 @@
             p.io.OnClose();
             p.list_grid.Remove();
             working_nodes.Remove(addr);
+            node_state.Remove(addr);
         }
 
         /// <summary>
         /// One address per tick while the node list is shown and the bus is idle: the runtime
-        /// values of a node, or another HELLO to a registered node that has not answered yet.
+        /// values of a node, a HELLO that checks a node on every CHECK_EVERY-th visit, or another
+        /// HELLO to a registered node that has not answered yet.
         /// </summary>
         private void RefreshTick(object sender, EventArgs e)
         {
@@ -329,9 +414,13 @@
             // addresses 3 and 7, ticks visit master, 3, 7, then master again.
             next_refresh %= addrs.Count;
             byte a = addrs[next_refresh++];
-            // An address without a product gets another HELLO instead of a refresh.
+            // An address without a product gets another HELLO instead of a refresh; a node's
+            // visit is a check instead when its count comes round, and the master, which has no
+            // state, is always refreshed.
             if (!working_nodes.TryGetValue(a, out ProductSbus p))
                 ProbeNode(a);
+            else if (node_state.TryGetValue(a, out NodeState st) && ++st.visits % CHECK_EVERY == 0)
+                CheckNode(a, p, st);
             else if (p.rt_vars != null)
                 p.io.DownloadCustom(p.rt_vars, true);
         }
@@ -375,6 +464,7 @@
             working_nodes.Clear();
             scan_addresses.Clear();
             probing.Clear();
+            node_state.Clear();
             print_queue.Clear();
             gNodes.Clear();
             // With master null, pending node map and probe replies return early.
